In the GVA70 table definition, the ENCAB and TEXTO_EN columns are spelled out one at a time, differing only in their trailing number, and only a comment says the two groups have the same size. State each group's definition once and tie their sizes together, keeping the resulting columns and their order identical.

The constructor adds ENCAB_1 to ENCAB_5 with five statements that share SystemTypeId 167, MaxLength 6 and IsNullable true, and TEXTO_EN_1 to TEXTO_EN_5 with five more that differ from the first group only in prefix and in MaxLength 10. Anyone checking a group has to compare five long lines to be sure that only the digit changes. The matching size of the two groups is recorded in a comment, which nothing enforces.

I write each group as a loop from 1 up to and including a shared local constant, encabCount, set to 5. One loop covering both groups would be shorter, but it would interleave the columns, and FILLER and ID_GVA70 come directly after the ENCAB columns. Two loops, each where its group stands today, keep the order. I also prefer this to a helper taking the length as an argument: the literals 6 and 10 stay in the initializers, so I need not settle which numeric type MaxLength has. TEXTO_IT and TEXTO_PI stay written out, because a four-line loop in place of three statements saves nothing.

With the index at 1, the first loop builds "ENCAB_" + 1, which is ENCAB_1 with MaxLength 6, just as the literal does now. At 5 the second loop builds TEXTO_EN_5 with MaxLength 10, and at 6 both stop, so no sixth column appears. The suffix is a plain integer without padding, which matches the present names.

The cost is that a text search for ENCAB_3 no longer lands on its definition, so the comment keeps the full range of names, and it now says that the constant governs both groups. A test should pin the ordered list of column names, with type, length and nullability for each, since a wrong bound or a misplaced loop would show up there first.

@@ -15,13 +15,13 @@
             // DATO_ADIC is a single nullable column of MaxLength 1 that sits outside the numbered
             // groups.
             Columns.Add(new ModelColumn("DATO_ADIC"){SystemTypeId = 167, MaxLength = 1, IsNullable = true});
-            // ENCAB_1 to ENCAB_5 each have type 167 and MaxLength 6. This group has five members,
-            // the same count as TEXTO_EN_1 to TEXTO_EN_5 further down.
-            Columns.Add(new ModelColumn("ENCAB_1"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("ENCAB_2"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("ENCAB_3"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("ENCAB_4"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("ENCAB_5"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
+            // ENCAB_1 to ENCAB_5 each have type 167 and MaxLength 6. encabCount also sets the size
+            // of the group TEXTO_EN_1 to TEXTO_EN_5 further down, so the two counts stay equal.
+            const int encabCount = 5;
+            for (var i = 1; i <= encabCount; i++)
+            {
+                Columns.Add(new ModelColumn("ENCAB_" + i){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
+            }
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("ID_GVA70"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // ITEM_1 to ITEM_3 have MaxLength 6, like the ENCAB group. There are three of them,
@@ -37,11 +37,10 @@
             // The TEXTO_ columns allow MaxLength 10, more than the 6 of the code columns. Their
             // EN, IT and PI infixes come in groups of five, three and three, the same counts as
             // the ENCAB, ITEM and PIE groups.
-            Columns.Add(new ModelColumn("TEXTO_EN_1"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
-            Columns.Add(new ModelColumn("TEXTO_EN_2"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
-            Columns.Add(new ModelColumn("TEXTO_EN_3"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
-            Columns.Add(new ModelColumn("TEXTO_EN_4"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
-            Columns.Add(new ModelColumn("TEXTO_EN_5"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
+            for (var i = 1; i <= encabCount; i++)
+            {
+                Columns.Add(new ModelColumn("TEXTO_EN_" + i){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
+            }
             Columns.Add(new ModelColumn("TEXTO_IT_1"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
             Columns.Add(new ModelColumn("TEXTO_IT_2"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
             Columns.Add(new ModelColumn("TEXTO_IT_3"){SystemTypeId = 167, MaxLength = 10, IsNullable = true});
